The descriptor for the elements of an array value specification can only add one new value per call. Elements of one array are usually all of the same kind and the array has a known length, so every caller that fills an array has to write its own loop and collect the results. Please make it possible to add a given number of new numerical, text, record or nested array values in one call and get them back in order. A negative number should be rejected before anything is added. Existing single-value calls and existing implementations of the descriptor must keep working unchanged.

The interface describes the Elements list of an array value specification, and its creation members work one value at a time. AddNewTextValueSpecification, for instance, takes an optional configure flag, returns a single ITextValueSpecification and is documented to throw if the checks refuse it. That shape suits a list of mixed content, but an array is normally a run of like elements whose length is known beforehand. Filling one means repeating the same call, and keeping the returned objects means maintaining a list next to it.

What I want is a counted form: give a number and a kind, and get back that many new values in the order they were added. I limit it to four kinds. Numbers and texts are the plain literals an array is filled with, records cover arrays of structures, and nested arrays cover further dimensions. The remaining kinds are more specialised, and a caller can still create them singly. Giving every kind a counted twin would double the surface for little use.

The obvious place would be new members on IElementsDescriptor itself, but an interface member without a body forces every implementing class to supply it, and there is probably at least one such class in the program. A member with a default body avoids that, yet it depends on the language version and the runtime being targeted, which I would have to check first. Adding a count parameter to the existing methods is worse, since it changes signatures that implementers must match and the single return type no longer fits. Extension methods in the same namespace have none of these problems: the interface keeps its members, and the calls still read as if they belonged to the descriptor.

Each extension method hands its matching single-value method to one private generic helper, which does the counting and collecting. The values therefore come from the same creation call as today, with the same checks and the same configure flag passed through for each one. The return type is a read-only list of the specific interface, so a caller can go straight on to set each value without casting. The helper needs Func and ArgumentOutOfRangeException from System and the list types from System.Collections.Generic, so both namespaces have to be imported.

Take a text array of length 3. Today that is three separate calls to AddNewTextValueSpecification, each returning one object that the caller must hold on to. With the counted form, a count of 3 makes those same three calls in sequence and returns a list whose items 0, 1 and 2 are the new values in that order. With configure left out, every one of the three calls receives false, exactly as a bare single call does.

The boundaries need a decision. A count of 0 is legitimate, because an empty array is a reasonable thing to compute, so it adds nothing and returns an empty list. A count of -1 can only be a mistake in the caller's arithmetic; a bare loop would silently do nothing, so the helper throws ArgumentOutOfRangeException before the first creation call, and the list is left untouched.

The harder case is a refusal halfway through. If the checks accept two values and refuse the third, the exception from the single call passes through and the two accepted values stay in the list. I considered removing them again, but that would mean a rollback with failure modes of its own, and a hand-written loop leaves the same state behind. I would rather state this plainly, so the remarks on the interface, which also point readers to the counted methods, say that earlier values remain.

Tests should pin down that a count of 3 yields three creation calls and returns the objects in call order, that configure reaches each call both as true and by default as false, that 0 gives an empty list, and that -1 throws with no creation call made. One more should let a fake descriptor refuse the third value and confirm that its own exception surfaces after exactly two successful additions. Running the first case once per kind is worthwhile, since the four methods differ only in which creation call they pass on.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using torneTec.ZalmeRa.DomainModel.EntityFoundation.EntityDescriptors;
 using torneTec.ZalmeRa.DomainModel.AUTOSAR.AdaptivePlatform.ApplicationDesign.DataTypes;
 using torneTec.ZalmeRa.DomainModel.AUTOSAR.GenericStructure.GeneralTemplateClasses;
@@ -7,6 +9,9 @@
     /// <summary>
     /// The descriptor of the list <see cref="torneTec.ZalmeRa.DomainModel.AUTOSAR.CommonStructure.Constants.ArrayValueSpecification.Elements"/>, which creates each kind of value.
     /// </summary>
+    /// <remarks>
+    /// <see cref="ElementsDescriptorExtensions"/> adds several values of one kind at once. If the checks refuse one of them, the values added before it remain in the list.
+    /// </remarks>
     public interface IElementsDescriptor : IListDescriptor<IValueSpecification>
     {
         /// <summary>
@@ -69,4 +74,50 @@
         /// </summary>
         ITextValueSpecification AddNewTextValueSpecification(bool configure = false);
     }
+
+    /// <summary>
+    /// Adds several new values of one kind through an <see cref="IElementsDescriptor"/> and returns them in the order of their creation.
+    /// </summary>
+    public static class ElementsDescriptorExtensions
+    {
+        /// <summary>
+        /// Adds the given number of new ArrayValueSpecifications; throws if the number is negative or the checks refuse one of them.
+        /// </summary>
+        public static IReadOnlyList<IArrayValueSpecification> AddNewArrayValueSpecifications(this IElementsDescriptor elements, int count, bool configure = false)
+            => AddNew(count, configure, elements.AddNewArrayValueSpecification);
+
+        /// <summary>
+        /// Adds the given number of new NumericalValueSpecifications; throws if the number is negative or the checks refuse one of them.
+        /// </summary>
+        public static IReadOnlyList<INumericalValueSpecification> AddNewNumericalValueSpecifications(this IElementsDescriptor elements, int count, bool configure = false)
+            => AddNew(count, configure, elements.AddNewNumericalValueSpecification);
+
+        /// <summary>
+        /// Adds the given number of new RecordValueSpecifications; throws if the number is negative or the checks refuse one of them.
+        /// </summary>
+        public static IReadOnlyList<IRecordValueSpecification> AddNewRecordValueSpecifications(this IElementsDescriptor elements, int count, bool configure = false)
+            => AddNew(count, configure, elements.AddNewRecordValueSpecification);
+
+        /// <summary>
+        /// Adds the given number of new TextValueSpecifications; throws if the number is negative or the checks refuse one of them.
+        /// </summary>
+        public static IReadOnlyList<ITextValueSpecification> AddNewTextValueSpecifications(this IElementsDescriptor elements, int count, bool configure = false)
+            => AddNew(count, configure, elements.AddNewTextValueSpecification);
+
+        private static IReadOnlyList<T> AddNew<T>(int count, bool configure, Func<bool, T> addNew)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), count, "The number of new elements must not be negative.");
+            }
+
+            var added = new List<T>(count);
+            for (int i = 0; i < count; i++)
+            {
+                added.Add(addNew(configure));
+            }
+
+            return added;
+        }
+    }
 }
